Work for the form's thread is queued by giving BeginInvoke one of the form's delegates plus a hand-built object array. The compiler never compares that array with the delegate, so a swapped, missing or wrongly typed argument builds cleanly and only fails once the queued call runs, far from the faulty line. For the control, table row, tree node and timer switch delegates, FormMain code should be able to queue a call with its arguments checked at compile time. Existing delegates and existing BeginInvoke calls must keep working exactly as they do now.

The delegate declarations here say precisely what each form operation takes. m_evtControlEnableChange wants a Control and a bool, m_evtNodeUpdate wants a TreeNode, a string and an int, and m_evtKeepAliveEnable wants an int interval and a bool start flag. That knowledge is lost at the moment it matters most, when the delegate is queued for the form's thread, because Control.BeginInvoke accepts any Delegate together with an array of object.

In this program the table helpers already queue their work that way: m_evtAddTableRow and m_evtDeleteTableRow instances go to BeginInvoke with an array holding oTableModel and oRow. Every such call repeats the argument list by hand, and nothing but care keeps it in step with the declaration. The cause is not any single delegate. The form simply has no typed route from a delegate to its own thread.

Take a timer switch as the first example. Queuing an m_evtKeepAliveEnable with new object[]{true, 5000} compiles today. When the form's thread reaches it, the late-bound call cannot turn a bool into an int and throws an ArgumentException, with a stack that no longer contains the caller. An interval read from System.Timers.Timer.Interval goes wrong in the same way, since that property is a double and the delegate wants an int. With a typed method taking the delegate, an int and a bool, both mistakes are refused by the compiler, while 5000 and true arrive as 5000 and true.

The second example is a row. An m_evtAddTableRow queued with {oRow, oTableModel} builds today and fails on the form's thread, and an array with only oTableModel fails there too, this time on the parameter count. With typed parameters neither version compiles, and the correct call hands BeginInvoke the same two-element array in the same order as before.

So I want a set of private overloads under one name, PostToFormThread, each taking one delegate type followed by exactly that delegate's parameters. Each body is a single BeginInvoke call. Because the array is then built in one place per delegate, directly beside or close to the declaration, a later signature change has one obvious companion to update.

I considered one generic method instead. It would need generic delegate types to tie the arguments to the delegate, and the m_evt types are distinct named types that do not convert to those. Callers would have to wrap each instance, which is more noise than the array it replaces. A single method taking Delegate and params object would be shorter still, but it would repeat BeginInvoke's weakness under another name.

Overloading on the delegate type has one catch that deserves a comment. m_evtDeleteTableRow, m_evtAddTableRow and m_evtAddTableRowAtFirst share a signature, and so do the four interval-and-flag switches. A bare method name would fit several overloads equally and the compiler would call it ambiguous. Passing a constructed delegate, as in new m_evtAddTableRow(...), picks the overload exactly, and that is how the program already creates these delegates, so the habit carries over.

I limit the set to the four families named in the task. Within each of these signatures all parameter types differ, so any swap of two arguments becomes a compile error and the benefit is complete. A delegate such as m_evtDisplayText has only one argument and no order to get wrong, and parameterless ones need no array at all. Covering every delegate would make this a long list of wrappers with little gain.

The timing must stay that of BeginInvoke. I do not test InvokeRequired and call the target directly when already on the form's thread, because the same call would then sometimes run at once and sometimes later, and ordering would depend on the caller. Always queuing is easy to state and matches what a plain BeginInvoke does. It also means the known condition remains: the form needs a window handle before anything can be queued, and BeginInvoke still throws if there is none.

I return void and not the IAsyncResult. These operations are notifications to the screen, and the callers I know of use BeginInvoke as a bare statement. Anyone who does need to wait for completion can keep calling BeginInvoke directly. Null values need no special treatment either: a null sNodeName is still one element of the array, so the argument count is right and the target receives null just as it does with a correct hand-built array.

Nothing existing changes. No delegate is renamed, reordered in its parameters or given a different accessibility, so every current construction and queued call compiles and behaves as before. The methods are private, which is enough since FormMain is partial and its other parts can reach them. A name clash with a member in another part is improbable but still has to be checked by building. The comment at the head describes only delegate types and the Timer alias, so it gains a sentence about the overloads.

A test should create the form's handle, post from a worker thread, pump messages and confirm that the target runs on the form's thread with the values in their declared order. The tree node overload with its three arguments and one of the timer switches, say 5000 and true, are the most telling cases. It should also confirm that posting from the form's own thread does not run the target before the post returns. The compile-time side can be pinned by a snippet with swapped arguments that must fail to build. Moving existing callers over can follow gradually, since both routes end in the same BeginInvoke.

@@ -5,6 +5,8 @@
  * The Timer alias picks System.Timers.Timer, because System.Threading, System.Timers and
  * System.Windows.Forms are all imported and each defines a Timer type, so the bare name would
  * otherwise be ambiguous.
+ * The PostToFormThread overloads queue the control, table row, tree node and timer switch
+ * delegates on the form's thread with arguments that the compiler checks.
  */
 using System.Collections;
 
@@ -50,6 +52,22 @@
 		/// </summary>
 		public delegate void m_evtControlEnableChange(Control oControl, bool bEnable);
 		public delegate void m_evtSetControlText(Control oControl, string sText);
+
+		/// <summary>
+		/// Queues the delegate on the form's thread through BeginInvoke and returns at once, even
+		/// when called on that thread. The typed parameters replace the hand-built object array,
+		/// so an argument that is missing, misplaced or of the wrong type does not compile.
+		/// </summary>
+		private void PostToFormThread(m_evtControlEnableChange evtTarget, Control oControl, bool bEnable)
+		{
+			BeginInvoke(evtTarget, new object[]{oControl, bEnable});
+		}
+
+		private void PostToFormThread(m_evtSetControlText evtTarget, Control oControl, string sText)
+		{
+			BeginInvoke(evtTarget, new object[]{oControl, sText});
+		}
+
 		public delegate void m_evtLoginTimeStart( bool bIsStart );
 		public delegate void m_evtShowAndRunAfterPSLogin();
         public delegate void m_evtLoginRequest();
@@ -73,6 +91,36 @@
 		public delegate void m_evtDeleteTableRow( XPTable.Models.TableModel oTableModel, XPTable.Models.Row oRow);
 		public delegate void m_evtAddTableRow( XPTable.Models.TableModel oTableModel, XPTable.Models.Row oRow);
 		public delegate void m_evtAddTableRowAtFirst( XPTable.Models.TableModel oTableModel, XPTable.Models.Row oRow);
+
+		private void PostToFormThread(m_evtChangeStatusTableRow evtTarget, UserInfo oUserInfo, XPTable.Models.TableModel oTableModel)
+		{
+			BeginInvoke(evtTarget, new object[]{oUserInfo, oTableModel});
+		}
+
+		private void PostToFormThread(m_evtChangeCellColorSearchTableRow evtTarget, UserInfo oUserInfo, XPTable.Models.TableModel oTableModel, bool isInvert)
+		{
+			BeginInvoke(evtTarget, new object[]{oUserInfo, oTableModel, isInvert});
+		}
+
+		/// <summary>
+		/// The delete, add and add-at-first delegates share one signature, so pass a constructed
+		/// delegate here; a bare method name would fit all three overloads and be ambiguous.
+		/// </summary>
+		private void PostToFormThread(m_evtDeleteTableRow evtTarget, XPTable.Models.TableModel oTableModel, XPTable.Models.Row oRow)
+		{
+			BeginInvoke(evtTarget, new object[]{oTableModel, oRow});
+		}
+
+		private void PostToFormThread(m_evtAddTableRow evtTarget, XPTable.Models.TableModel oTableModel, XPTable.Models.Row oRow)
+		{
+			BeginInvoke(evtTarget, new object[]{oTableModel, oRow});
+		}
+
+		private void PostToFormThread(m_evtAddTableRowAtFirst evtTarget, XPTable.Models.TableModel oTableModel, XPTable.Models.Row oRow)
+		{
+			BeginInvoke(evtTarget, new object[]{oTableModel, oRow});
+		}
+
 		public delegate void m_evtClearSearchList();
 		/// <summary>
 		/// Like m_evtCallStatusDisplayEnable, m_evtAutoAnswerEnable and m_evtKeepAliveEnable, it
@@ -83,6 +131,11 @@
 		public delegate void m_evtStartUserListRefresh();
 
 		public delegate void m_evtNodeUpdate( TreeNode oTreeNode, string sNodeName, int nImageIndex );
+
+		private void PostToFormThread(m_evtNodeUpdate evtTarget, TreeNode oTreeNode, string sNodeName, int nImageIndex)
+		{
+			BeginInvoke(evtTarget, new object[]{oTreeNode, sNodeName, nImageIndex});
+		}
 
 		public delegate void m_evtCallStatusDisplayEnable(int nInterval, bool bIsStart);
 		public delegate void m_evtAutoAnswerEnable(int nInterval, bool bIsStart);
@@ -100,6 +153,30 @@
 		public delegate void m_evtShowFavoriteList(bool isShow);
 		public delegate void m_evtDisplayText(string sText);
 		public delegate void m_evtKeepAliveEnable(int nInterval, bool bIsStart);
+
+		/// <summary>
+		/// The four timer switches share one signature, so these overloads also need a constructed
+		/// delegate and not a bare method name.
+		/// </summary>
+		private void PostToFormThread(m_evtSearchEnable evtTarget, int nInterval, bool bIsStart)
+		{
+			BeginInvoke(evtTarget, new object[]{nInterval, bIsStart});
+		}
+
+		private void PostToFormThread(m_evtCallStatusDisplayEnable evtTarget, int nInterval, bool bIsStart)
+		{
+			BeginInvoke(evtTarget, new object[]{nInterval, bIsStart});
+		}
+
+		private void PostToFormThread(m_evtAutoAnswerEnable evtTarget, int nInterval, bool bIsStart)
+		{
+			BeginInvoke(evtTarget, new object[]{nInterval, bIsStart});
+		}
+
+		private void PostToFormThread(m_evtKeepAliveEnable evtTarget, int nInterval, bool bIsStart)
+		{
+			BeginInvoke(evtTarget, new object[]{nInterval, bIsStart});
+		}
 
         /// <summary>
         /// From here on, several delegates take a SELDALIO message object (display indicator,
@@ -131,6 +208,11 @@
 		public delegate void m_evtChangeDirectoryUpdate( bool isShow );
 		
 		public delegate void m_evtShowTableRow(XPTable.Models.TableModel oTableModel, XPTable.Models.Row oRow, bool isShow);
+
+		private void PostToFormThread(m_evtShowTableRow evtTarget, XPTable.Models.TableModel oTableModel, XPTable.Models.Row oRow, bool isShow)
+		{
+			BeginInvoke(evtTarget, new object[]{oTableModel, oRow, isShow});
+		}
 		
 										
 	}
